ControllersAndActions checks the controller, routes, responses, guard clauses, branches and the Shelf special cases in one test, so the first failing check hides all the others. The execution flow anchors and the hosting component are checked for the Get action alone, so a wrong entry for Details or for Shelf, with its absolute route, would pass there.

Each of these action rules should fail under its own name, and route and response cases should be reported one by one. Anchors and components should also be covered for Details and Shelf. No existing check may be lost; the two bundled test names may go.

ControllersAndActions starts with the single controller and its six constructor dependencies, then moves to the Get action, then Details, Delete and Create, and ends with Shelf. All of that is one fact. An xunit assertion throws on failure, so the first mismatch ends the method and nothing after it is evaluated. The test name tells me only that something about controllers or actions is off.

Take a concrete case. Suppose the analyser resolves the Get route to "/api/books/{id:int}" with a lower-case b. The present method stops at the route assertion. The 404 and 401 checks, the awaited GetAsync call, the "book == null" guard, the Delete policy and the Shelf response order never run. I fix the casing, run again, and only then learn whether any of those are broken too.

The second weakness is coverage. ExecutionFlowsAndComponentHierarchy looks up one controller flow, owned by "Shop.Web.BooksController.Get", and compares its operation id and route. The hierarchy check does the same for one action. Get has the plainest route in the sample: prefix plus template. Shelf is the awkward one, because its "~/" template is absolute and its parameter is optional.

So if the flow section built its route separately and gave Shelf "/api/Books/shelves/{id:int?}", the current anchor check would still pass, since it only ever reads Get. With one row per action, the Shelf row expects "/shelves/{id:int?}" and fails with both strings in the message, while the Get and Details rows still pass. That is exactly the signal I want from this suite.

I therefore split by rule, and use a theory where the same rule applies to several actions. Routes, route constraints, response sources, flow anchors and hosting components all have that shape: an action name goes in and an expected value comes out. One-off facts, such as the CanDelete policy together with the thrown UnauthorizedAccessException, stay as ordinary facts with a name of their own.

I consider a loop over the actions inside the existing methods and reject it. A loop still stops at the first bad action, and the message does not say which one it was. I also consider collecting the assertions with Assert.Multiple, which would report every failure, but it would leave one vague test name over unrelated rules. Theory rows give both properties and need nothing beyond the xunit package already in use.

The fixture makes the split cheap. The tests belong to the shared "sample" collection and read a payload that is already built, so a larger number of small tests does not mean a larger number of analysis runs. Each new test on the sample reads its own entry from the fixture, through the same Action(name) helper or straight from the payload, which also means none of them depends on a local variable set up by another rule.

For responses, the payload checks for Get, Details and Create become rows of action, status, type and source. The declared 404 and the inferred 401 on Get move next to them as rows of action, status and source, because the type was never asserted there and I don't want to claim one. I put Shelf's 401 and 403 in the same table. Today only their position in the list 404, 200, 401, 403 is pinned, not the fact that they come from authorization inference.

The 409 with a string payload and the 201 on the POST endpoint do not fit those tables. The first has no asserted source and the second is an endpoint, not an action. They stay together as a fact. Forcing them into a table would mean either a nullable column that switches a check off or a source value I have not seen asserted anywhere.

The constraint check gets rows for Get and Details beside Shelf. All three routes carry one id parameter with an int constraint, and only Shelf has the question mark. If the marker leaked into the constraint, the Shelf row would read "int?" and fail while the other two pass, which points straight at the optional marker. I leave the parameter's type out of the table, because Shelf's id may well be a nullable int and the present test does not say.

The service branch check for Shelf moves beside the one for Get, since both are about a guard and the call it protects. In Get the guard tests the result of an earlier "_books.GetAsync"; in Shelf the guard's condition itself contains "_books.ExistsAsync". Reading the two together makes the difference clearer than it is today, where they sit at opposite ends of a long method. The exact order of Shelf's responses keeps its own test, as does the order of branch kinds.

The route helper tests get the same treatment. Combine turns into a table whose last column is the expected route, including the null result when both templates are null. Two rows are new: "{id:int}/Details" on BooksController gives "/api/Books/{id:int}/Details", and "~/shelves/{id:int?}" gives "/shelves/{id:int?}". Both outcomes are already asserted for the analysed sample, so the pure function is probably where they arise, but the "~/" row has to be confirmed against it. Parameter extraction keeps its three-parameter template, which is the only case that pins order, and gains single-parameter rows.

Some of the new expectations are inferences from Get, and I should be honest about that. That Details, Shelf and Delete each have exactly one hierarchy entry, and that the operation ids for Details and Shelf follow the same underscore pattern, is probable and still has to be checked by running the suite. If one of them turns out differently, that is worth knowing, and the right answer is to look at the analyser before touching the expected value.

What must hold afterwards is simple. Every assertion present today survives, either as it stands or as a row with the same expected values. The comments travel with the rule they explain, and the file header says why tables are used. The names ControllersAndActions and ExecutionFlowsAndComponentHierarchy disappear, because neither would describe what is left under it; anyone filtering a run by those names has to pick the narrower ones.

@@ -5,7 +5,8 @@
  * execution flows and the component hierarchy. All tests in the "sample" collection share one
  * fixture, so the payload is read rather than rebuilt per test. They look entries up through the
  * fixture's Action(name) and Endpoint(verb, route) helpers. RouteHelperTests, at the end, call the
- * pure route functions directly without the fixture.
+ * pure route functions directly without the fixture. Where a rule has a table of cases, the test is
+ * a theory with one row per case, so that a failure names the action or template it is about.
  */
 using RoslynAstCli.Analysis;
 using Xunit;
@@ -30,7 +31,7 @@
     }
 
     [Fact]
-    public void ControllersAndActions()
+    public void ControllerMetadata()
     {
         // The sample has exactly one controller. Its roles come from the controller-level
         // attribute.
@@ -38,35 +39,72 @@
         Assert.Equal("base-type+attribute", controller.DiscoveredVia);
         Assert.Equal(["Admin", "Editor"], controller.Authorization.Roles);
         Assert.Equal(6, controller.ConstructorDependencies.Count);
-
+    }
+
+    [Theory]
+    [InlineData("Get", "/api/Books/{id:int}")]
+    [InlineData("Details", "/api/Books/{id:int}/Details")]
+    [InlineData("Shelf", "/shelves/{id:int?}")]
+    public void ActionRouteCombinesThePrefixWithTheTemplate(string action, string route)
+    {
+        // The action route is the controller prefix combined with the action template, with
+        // [controller] resolved to "Books". Shelf's "~/" template is absolute and has no prefix.
+        Assert.Equal(route, sample.Action(action).Route);
+    }
+
+    [Fact]
+    public void ActionHttpMethodAndRouteParameterType()
+    {
         var get = sample.Action("Get");
-        // The action route is the controller prefix combined with the action template, with
-        // [controller] resolved to "Books".
-        Assert.Equal("/api/Books/{id:int}", get.Route);
+
         Assert.Equal(["GET"], get.HttpMethods);
         Assert.Equal("int", Assert.Single(get.RouteParameters).Type);
-        Assert.Contains(get.ResponseTypes, r => r is { StatusCode: 404, Source: "ProducesResponseType" });
-        // A 401 is added by authorization inference alongside the declared 404.
-        Assert.Contains(get.ResponseTypes, r => r is { StatusCode: 401, Source: "authorization-inference" });
+    }
+
+    [Fact]
+    public void ServiceCallsAndTheGuardsThatProtectThem()
+    {
+        var get = sample.Action("Get");
         Assert.Contains(get.Invocations, i => i is { MethodName: "GetAsync", TargetKind: "service", IsAwaited: true });
         // The null check on the service result is recorded as a guard clause, and its service
         // branch points back at the awaited GetAsync call.
         Assert.Equal("book == null", Assert.Single(get.Branches, b => b.Kind == "guard-clause").ConditionText);
         Assert.Equal("_books.GetAsync", Assert.Single(get.ServiceBranches).GuardedInvocation.Expression);
 
-        Assert.Equal("/api/Books/{id:int}/Details", sample.Action("Details").Route);
+        // In Shelf the guard's own condition calls the service.
+        Assert.Equal("_books.ExistsAsync", Assert.Single(sample.Action("Shelf").ServiceBranches).GuardedInvocation.Expression);
+    }
+
+    [Fact]
+    public void ActionPolicyAndThrownException()
+    {
         Assert.Equal(["CanDelete"], sample.Action("Delete").Authorization.Policies);
         Assert.Contains(sample.Action("Delete").Exceptions, e => e is { Kind: "throw", ExceptionType: "System.UnauthorizedAccessException" });
+    }
+
+    [Fact]
+    public void BranchesKeepSourceOrder()
+    {
         // Branch kinds keep source order, so try comes before catch, and catch before finally.
         Assert.Equal(["try", "catch", "finally"], sample.Action("Create").Branches.Select(b => b.Kind).Where(k => k is "try" or "catch" or "finally"));
         Assert.Equal(["switch-case", "switch-default"], sample.Action("Delete").Branches.Select(b => b.Kind).Where(k => k.StartsWith("switch")));
-
-        // "~/" is absolute, "?" is no part of the constraint, the guard's own condition calls the
-        // service, and the private ToPage mapper is no response.
+    }
+
+    [Theory]
+    [InlineData("Get")]
+    [InlineData("Details")]
+    [InlineData("Shelf")]
+    public void RouteConstraintLeavesOutTheOptionalMarker(string action)
+    {
+        // Only Shelf's parameter is optional; its "?" is no part of the constraint.
+        Assert.Equal("int", Assert.Single(sample.Action(action).RouteParameters).Constraint);
+    }
+
+    [Fact]
+    public void InferredAuthorizationResponsesComeLast()
+    {
+        // The private ToPage mapper is no response.
         var shelf = sample.Action("Shelf");
-        Assert.Equal("/shelves/{id:int?}", shelf.Route);
-        Assert.Equal("int", Assert.Single(shelf.RouteParameters).Constraint);
-        Assert.Equal("_books.ExistsAsync", Assert.Single(shelf.ServiceBranches).GuardedInvocation.Expression);
         // The order is asserted exactly: 404 and 200 first, then 401 and 403.
         Assert.Equal([404, 200, 401, 403], shelf.ResponseTypes.Select(r => r.StatusCode));
     }
@@ -114,14 +152,31 @@
         Assert.DoesNotContain(list.ResponseTypes, r => r.StatusCode is 401 or 403);
     }
 
-    [Fact]
-    public void ResponseTypesCarryThePayloadTypeAndTheDeclaredStatus()
-    {
-        Assert.Contains(sample.Action("Get").ResponseTypes, r => r is { StatusCode: 200, Type: "Shop.Core.BookDto", Source: "ProducesResponseType" });
-        Assert.Contains(sample.Action("Details").ResponseTypes, r => r is { StatusCode: 200, Type: "Shop.Core.BookDto", Source: "ProducesResponseType" });
-        // Without a declared attribute, the 201 and its payload type come from the code's return
-        // paths.
-        Assert.Contains(sample.Action("Create").ResponseTypes, r => r is { StatusCode: 201, Type: "Shop.Core.BookDto", Source: "branch-inference" });
+    [Theory]
+    [InlineData("Get", 200, "Shop.Core.BookDto", "ProducesResponseType")]
+    [InlineData("Details", 200, "Shop.Core.BookDto", "ProducesResponseType")]
+    // Without a declared attribute, the 201 and its payload type come from the code's return
+    // paths.
+    [InlineData("Create", 201, "Shop.Core.BookDto", "branch-inference")]
+    public void ResponseTypesCarryThePayloadTypeAndTheDeclaredStatus(string action, int status, string type, string source)
+    {
+        Assert.Contains(sample.Action(action).ResponseTypes, r => r.StatusCode == status && r.Type == type && r.Source == source);
+    }
+
+    [Theory]
+    [InlineData("Get", 404, "ProducesResponseType")]
+    // A 401 is added by authorization inference alongside the declared 404.
+    [InlineData("Get", 401, "authorization-inference")]
+    [InlineData("Shelf", 401, "authorization-inference")]
+    [InlineData("Shelf", 403, "authorization-inference")]
+    public void ResponseStatusNamesItsSource(string action, int status, string source)
+    {
+        Assert.Contains(sample.Action(action).ResponseTypes, r => r.StatusCode == status && r.Source == source);
+    }
+
+    [Fact]
+    public void ConflictAndEndpointResponsesCarryTheirPayloadType()
+    {
         Assert.Contains(sample.Action("Create").ResponseTypes, r => r is { StatusCode: 409, Type: "string" });
         Assert.Contains(sample.Endpoint("POST", "/books").ResponseTypes, r => r is { StatusCode: 201, Type: "Shop.Core.BookDto" });
     }
@@ -216,22 +271,45 @@
         Assert.Contains("Shop.Web.BooksController.Shelf", Assert.Single(sample.Payload.Models, m => m.Name == "ShelfQuery").UsedAsBodyIn);
     }
 
-    [Fact]
-    public void ExecutionFlowsAndComponentHierarchy()
+    [Theory]
+    [InlineData("Get", "/api/Books/{id:int}")]
+    [InlineData("Details", "/api/Books/{id:int}/Details")]
+    [InlineData("Shelf", "/shelves/{id:int?}")]
+    public void FlowAnchorsMatchTheAction(string name, string route)
+    {
+        var flow = Assert.Single(sample.Payload.ExecutionFlows, f => f.Owner == $"Shop.Web.BooksController.{name}");
+        // The operation id joins the controller class name and the action with an underscore.
+        Assert.Equal($"BooksController_{name}", flow.SwaggerAnchors.OperationId);
+        Assert.Equal(route, flow.SwaggerAnchors.Route);
+    }
+
+    [Fact]
+    public void ExecutionFlowStepsAndOwners()
     {
         var flow = Assert.Single(sample.Payload.ExecutionFlows, f => f.Owner == "Shop.Web.BooksController.Get");
-        // The operation id joins the controller class name and the action with an underscore.
-        Assert.Equal("BooksController_Get", flow.SwaggerAnchors.OperationId);
-        Assert.Equal("/api/Books/{id:int}", flow.SwaggerAnchors.Route);
         Assert.Contains(flow.Steps, s => s.Kind == "guard-clause" && s.ResultingResponse?.StatusCode == 404);
         Assert.Single(flow.ServiceBranches);
         // Endpoint flows are owned by their "VERB route" key and have kind "minimal-api".
         Assert.Contains(sample.Payload.ExecutionFlows, f => f is { Owner: "POST /books", Kind: "minimal-api" });
-
+    }
+
+    [Theory]
+    [InlineData("Get")]
+    [InlineData("Details")]
+    [InlineData("Delete")]
+    [InlineData("Shelf")]
+    public void HierarchyPlacesTheActionUnderItsController(string name)
+    {
+        // For an action, the hosting component is its controller, whatever its route looks like.
+        var action = Assert.Single(sample.Payload.ComponentHierarchy, c => c.Owner == $"Shop.Web.BooksController.{name}");
+        Assert.Equal("Shop.Web.BooksController", action.Component);
+    }
+
+    [Fact]
+    public void HierarchyDependenciesCarryTheirClassification()
+    {
+        // The dependencies carry their service or repository classification.
         var action = Assert.Single(sample.Payload.ComponentHierarchy, c => c.Owner == "Shop.Web.BooksController.Get");
-        // For an action, the hosting component is its controller, and the dependencies carry their
-        // service or repository classification.
-        Assert.Equal("Shop.Web.BooksController", action.Component);
         Assert.Contains(action.Dependencies, d => d is { Type: "Shop.Core.IBookService", Classification: "service" });
         var endpoint = Assert.Single(sample.Payload.ComponentHierarchy, c => c.Owner == "GET /books/{id:int}");
         Assert.Equal("repository", Assert.Single(endpoint.Dependencies).Classification);
@@ -241,18 +319,21 @@
 /// <summary>The route rules that controller routes rest on.</summary>
 public class RouteHelperTests
 {
-    [Fact]
-    public void CombineReplacesTokensAndHonoursAbsoluteTemplates()
-    {
-        // Trace: [controller] becomes "Orders" (the class name without "Controller"), [action]
-        // becomes "List", and a leading slash is added.
-        Assert.Equal("/api/Orders/List", RouteHelper.Combine("api/[controller]", "OrdersController", "[action]", "List"));
-        // A template starting with "/" ignores the controller prefix.
-        Assert.Equal("/health", RouteHelper.Combine("api/[controller]", "OrdersController", "/health", "Health"));
-        // A trailing slash on the prefix is dropped. A null action template leaves just the
-        // prefix, and if both templates are null the result is null.
-        Assert.Equal("/api/Orders", RouteHelper.Combine("api/[controller]/", "OrdersController", null, "Get"));
-        Assert.Null(RouteHelper.Combine(null, "OrdersController", null, "Get"));
+    [Theory]
+    // Trace: [controller] becomes "Orders" (the class name without "Controller"), [action]
+    // becomes "List", and a leading slash is added.
+    [InlineData("api/[controller]", "OrdersController", "[action]", "List", "/api/Orders/List")]
+    [InlineData("api/[controller]", "BooksController", "{id:int}/Details", "Details", "/api/Books/{id:int}/Details")]
+    // A template starting with "/" or "~/" ignores the controller prefix.
+    [InlineData("api/[controller]", "OrdersController", "/health", "Health", "/health")]
+    [InlineData("api/[controller]", "BooksController", "~/shelves/{id:int?}", "Shelf", "/shelves/{id:int?}")]
+    // A trailing slash on the prefix is dropped. A null action template leaves just the
+    // prefix, and if both templates are null the result is null.
+    [InlineData("api/[controller]/", "OrdersController", null, "Get", "/api/Orders")]
+    [InlineData(null, "OrdersController", null, "Get", null)]
+    public void CombineReplacesTokensAndHonoursAbsoluteTemplates(string? prefix, string controller, string? template, string action, string? expected)
+    {
+        Assert.Equal(expected, RouteHelper.Combine(prefix, controller, template, action));
     }
 
     [Fact]
@@ -265,4 +346,18 @@
         Assert.Equal(["id", "version", "path"], parameters.Select(p => p.Name));
         Assert.Equal(["guid", null, null], parameters.Select(p => p.Constraint));
     }
+
+    [Theory]
+    [InlineData("/api/Books/{id:int}/Details", "id", "int")]
+    // An optional parameter with a constraint keeps the constraint and drops the "?".
+    [InlineData("/shelves/{id:int?}", "id", "int")]
+    [InlineData("/files/{version?}", "version", null)]
+    [InlineData("/files/{**path}", "path", null)]
+    public void SingleRouteParameterIsReadWithoutItsMarkers(string route, string name, string? constraint)
+    {
+        var parameter = Assert.Single(RouteHelper.ExtractRouteParameters(route));
+
+        Assert.Equal(name, parameter.Name);
+        Assert.Equal(constraint, parameter.Constraint);
+    }
 }
